Creating a barcode image should fail the same way for every format. Today EAN-13, Code 128 and PDF417 give null when the text cannot be encoded, but CreateQrCode lets the encoder's exception through, so an over-long text can bring down a caller that only expects "no image". CreateQrCode should return null in that case too, and the public methods should say so. Every successful rendering also leaves a temporary image undisposed, which adds up in a window that redraws its preview; release it. Valid text must produce the same images as before.

The four public methods that turn text into an image look like siblings, and a caller will treat them as such. Three of them go through CreateBarCode, which wraps the encoding in a try block and answers any exception with null. CreateQrCode has its own copy of the same steps without the try block, and its comment even says that encoder exceptions are not caught there. So whether a failure arrives as null or as an exception depends only on the chosen format.

That matters because QR codes have a hard capacity. The largest symbol at the weakest error correction level holds 2953 bytes, and the text comes from whoever fills in the barcode. A text beyond that is ordinary bad input, just like letters in an EAN-13 code, and should not be treated as something exceptional in one format only.

The barcode window calls all four methods into the same bitmap variable and also uses ErrorBitMap. I infer that it falls back to the error image when it gets null; that still has to be checked, but if it does, the QR branch is the one that never reaches the fallback, because the exception leaves the method first.

The second weakness is in the same statement. Both rendering methods return new Bitmap(qrWriter.Write(content)). The writer already hands back an image, and the Bitmap constructor draws a copy of it. The copy goes to the caller, while the writer's image is dropped without Dispose. Its GDI+ handle and pixel memory then wait for the finalizer, and since the managed wrapper is tiny, the garbage collector has little reason to hurry.

Take "ABC" as a QR code. Under the present lines the writer produces a 250 by 250 image, a second one of the same size is made from it, and the first stays allocated for an unknown time. At four bytes per pixel the copy alone is 250,000 bytes, so the forgotten original is of a comparable order. With the new lines the same copy is returned, and the original is disposed as soon as the copy exists.

Now take 3000 times the letter "a" as a QR code. Lower-case letters need byte mode, so this is 3000 bytes, more than any QR symbol holds. Today the writer throws and the exception leaves CreateQrCode. Afterwards it is caught in the shared method and the caller gets null. The limit counts bytes and not characters: with the character set fixed to UTF-8, 1500 times "ä" is also 3000 bytes and fails in the same way, so a caller could not guard against this with a simple length check.

The smallest remedy would be a second try block in CreateQrCode and a using statement in both methods. I decide against that, because the duplication is what let the two drift apart. The only real differences between them are the options and the format. So I put guard, writer, copy, disposal and error handling into one private method, ErzeugeBitmap, which takes the text, the format and the options. QrCodeEncodingOptions derives from EncodingOptions, so one parameter type serves both.

CreateBarCode stays as the place where the 300 by 100 options for the other three formats live, and CreateQrCode keeps its 250 by 250 options with ECI disabled and UTF-8. None of those values change, because they decide what a scanner sees and printed codes may depend on them.

Going the other way, letting all formats throw, would also be uniform. But the comment in CreateEan13 describes null for "ABC" as the intended answer, and the tests assert null for an EAN-13 text that does not fit. Changing three methods to match the odd one out would break that, so null is the contract to extend.

It is tempting to skip the copy and return the writer's image directly, which would also remove the leak. I keep the copy, because the constructor yields a bitmap with its own pixel format and resolution, and the writer's image may differ in both. Callers receive the copy today, and disposing the source afterwards is safe because the copy holds its own pixels and shares nothing with the original.

The order inside the shared method needs a little care. The using block sits inside the try block, so if making the copy fails, the writer's image is still disposed before the catch returns null. If the writer throws, there is nothing to dispose yet. I leave the catch as broad as it is in CreateBarCode: narrowing it could let an exception through for the three formats that are quiet now, and that would be a different change.

The guard for empty or whitespace text moves into the shared method, so null, "" and "   " still give null for every format. The options object is now built before the guard runs, which costs a small allocation and has no other effect.

Since null is the only sign of failure, the public methods should say so. At present a reader of CreateCode128 or CreatePdf417 sees a one-line call and no hint that the result can be missing, so each of the four gets a short description of its result. The overview at the top has to be corrected as well, because it still states that CreateQrCode passes exceptions on.

A test should pin down that CreateQrCode returns null for 3000 letters "a" and for 1500 times "ä", and does not throw. Reading back a valid QR code, Code 128 and PDF417 image should still give the original text, which also proves that the returned bitmap remains usable after its source is disposed. The disposal itself is hard to assert without counting GDI handles, so I would leave that to review of the single using block.

@@ -2,8 +2,9 @@
  * Gives barcode records database access and renders barcode images with ZXing. Each instance
  * method creates its own DatenbankKeyBarcode and hooks its error event to Daten_ErrorFired, so
  * database errors are raised again through ErrorFired. The static methods take text and return a
- * Bitmap, or null for empty or whitespace text. CreateQrCode lets encoder exceptions through,
- * while CreateBarCode turns them into null. ErrorBitMap loads an image embedded in the assembly.
+ * Bitmap, or null for empty or whitespace text and for text the chosen format cannot encode. All
+ * formats are rendered by ErzeugeBitmap, which also disposes the writer's own image. ErrorBitMap
+ * loads an image embedded in the assembly.
  */
 using System;
 using System.Drawing;
@@ -92,9 +93,14 @@
             return new KeyBarcode();
         }
 
+        /// <summary>
+        /// Erzeugt einen QR-Code. The capacity is counted in UTF-8 bytes, so umlauts take up more
+        /// of it than plain letters.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>The image, or null if the text is empty or too long for a QR code</returns>
         public static Bitmap CreateQrCode(string content)
         {
-            if (string.IsNullOrWhiteSpace(content)) return null;
             QrCodeEncodingOptions options = new QrCodeEncodingOptions
             {
                 DisableECI = true,
@@ -102,15 +108,14 @@
                 Width = 250,
                 Height = 250
             };
-            BarcodeWriter qrWriter = new BarcodeWriter
-            {
-                Options = options,
-                Format = BarcodeFormat.QR_CODE
-            };
-            // Encoder exceptions are not caught here, unlike in CreateBarCode.
-            return new Bitmap(qrWriter.Write(content));
+            return ErzeugeBitmap(content, BarcodeFormat.QR_CODE, options);
         }
 
+        /// <summary>
+        /// Erzeugt einen EAN-13-Barcode
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>The image, or null if the text is empty or not a valid EAN-13 number</returns>
         public static Bitmap CreateEan13(string content)
         {
             // EAN-13 accepts only a fixed number of digits, so text such as "ABC" makes the
@@ -118,11 +123,21 @@
             return CreateBarCode(content, BarcodeFormat.EAN_13);
         }
 
+        /// <summary>
+        /// Erzeugt einen Code-128-Barcode
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>The image, or null if the text is empty or rejected by the encoder</returns>
         public static Bitmap CreateCode128(string content)
         {
             return CreateBarCode(content, BarcodeFormat.CODE_128);
         }
 
+        /// <summary>
+        /// Erzeugt einen PDF417-Barcode
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>The image, or null if the text is empty or rejected by the encoder</returns>
         public static Bitmap CreatePdf417(string content)
         {
             return CreateBarCode(content, BarcodeFormat.PDF_417);
@@ -130,14 +145,26 @@
 
         private static Bitmap CreateBarCode(string content, BarcodeFormat format)
         {
-            if (string.IsNullOrWhiteSpace(content)) return null;
             EncodingOptions options = new EncodingOptions
             {
                 PureBarcode = true,
                 Height = 100,
                 Width = 300
             };
-            BarcodeWriter qrWriter = new BarcodeWriter
+            return ErzeugeBitmap(content, format, options);
+        }
+
+        /// <summary>
+        /// Renders the text for every format, so that all of them fail in the same way.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="format"></param>
+        /// <param name="options">Size and encoder settings of the format</param>
+        /// <returns>A bitmap owned by the caller, or null if there is nothing to show</returns>
+        private static Bitmap ErzeugeBitmap(string content, BarcodeFormat format, EncodingOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return null;
+            BarcodeWriter writer = new BarcodeWriter
             {
                 Options = options,
                 Format = format
@@ -146,7 +173,12 @@
             // empty input.
             try
             {
-                return new Bitmap(qrWriter.Write(content));
+                // The returned copy has its own pixels, so the writer's image can be released
+                // here instead of waiting for the finalizer.
+                using (Bitmap original = writer.Write(content))
+                {
+                    return new Bitmap(original);
+                }
             }
             catch (Exception)
             {
